The drill-down parameters page does not keep to what its list holds. Whether the page counts as filled is judged from the two text boxes and the parameters saved earlier, so cleared parameters still count and unsaved ones can be missed. With no parameters, the value box shows the interaction's bookmark. With nothing selected, the boxes keep old text and can still accept typing. After saving, further typing changes the saved interaction directly. The page should report, show and save exactly its current list, with blank, disabled boxes when nothing is selected, and saved parameters changing only on a save.

The control edits a list of parameters that begins as clones of the interaction's non-default slots. That makes the list a working copy, and everything the page says about itself ought to come from it. In the present code several members look elsewhere, and each of them can disagree with the list.

The clearest case is IsNotEmpty. It returns false for an empty list, but otherwise it checks textBoxName, textBoxValue, and then the name and expression of all ten slots on the interaction. The slots hold what was there at the last save, so the answer mixes the current boxes with old data and never asks the list items themselves.

Take an interaction whose only filled slot has the name Region and the expression {Region}. The designer opens the page and clears both boxes. The list still has one item, both box checks fail, but DrillDownParameter1.Name is still Region, so the present property returns true. Reading the items instead, the single item has a blank name and a blank expression, and the result is false, which is what the page really contains.

The error runs the other way too. Start with an interaction with no parameters, add two, and clear the name of the second while its expression is also blank. The first item is still called Name, but it is neither selected nor saved. The present property sees blank boxes and blank slots and returns false, while the list plainly has a named parameter. Asking whether any item has a non-blank name or expression gives true.

The interaction editor form reads IsNotEmpty once the page has been created, and probably uses it to mark the page as filled. A wrong answer there misleads the user but loses no data. I keep the property's name, type and meaning, and change only where the answer comes from. The early return for an empty list is not needed any more, because Any over no items is already false.

The boxes have a related fault. The constructor puts the interaction's Bookmark.Value into textBoxValue before the list is filled. When at least one parameter exists, selecting the first item overwrites it. When none exists, nothing does, and a bookmark expression sits in a box meant for a parameter value. I see no use for it on this page, so the assignment goes.

The selection handler returns at once when SelectedParameter is null, so losing the selection leaves the previous name and expression in place. RefreshUI does not repair that: it only sets the button and the panel from the item count. If items remain but none is selected, panelTop stays enabled and the user can type into boxes that feed nothing, since the text handler also gives up without a selection.

I want one method, ShowSelectedParameter, that makes the boxes and the panel match the selection, blank and disabled when there is none. Both the selection handler and RefreshUI call it. The parameter list box calls RefreshUI itself, probably after deleting an item, and I would rather not rely on a selection event arriving in every such case. If the list box selects a neighbour only after that call, the handler runs again and fills the boxes then, so the order does not matter.

An alternative is for RefreshUI to pick an item whenever none is selected. I decide against it because the list box probably has its own idea of what to select after a deletion, and two places choosing would conflict. The lock around the box assignments has to stay, and now it also covers clearing: without it, setting the name box would write the new name back together with the previous value text.

Saving has the last gap. Save assigns the list items themselves to the slots, so afterwards a slot and a list item are the same object. If the page stays open, typing a new name changes the saved parameter without another call to Save. Storing a clone of each item keeps the two apart, just as the constructor does on the way in. The numbering still advances only for non-default items, and the switch keeps its slot order. The cost is that code which relied on edits leaking through after a save must now save again, and that is the intended rule. The editor form calls Save explicitly, so I expect no harm there.

This rests on Clone also copying the expression, not only the reference to it. The constructor's use of clones already depends on the same thing, so it is probably right, but it deserves a check, because a shared expression would let value edits through even though names were separate.

With IsNotEmpty no longer walking the slots, the constructor is left as the one place that reads all ten, as ten pairs of near-identical lines. I gather the slots in order into one array through GetSlots and filter it by IsDefault. Slots 1 and 3 still give two items at indexes 0 and 1. I leave the writing side as the existing switch, since each case assigns a different property and a table of setters would be harder to read than what is there.

The limit of ten in RefreshUI stays as it is, and so does the button's rule. Only the panel's condition moves from having items to having a selection. In ordinary use these agree, because the constructor selects the first item whenever there is one. The comments about the lock, the panel and the saved slots need to change as well, since they describe the old arrangement.

Tests should pin down both IsNotEmpty examples, false after clearing the only saved parameter and true for an unselected, unsaved one. They should check that an interaction with a bookmark but no parameters opens with a blank value box and a disabled panel, and that dropping the selection while items remain does the same. For saving, one test should save, rename the item, and expect the slot to keep the earlier name until the next save; a second should change the expression the same way, which also settles the question about Clone. A last one should confirm that a default item between two filled ones still leaves them in slots 1 and 2.

@@ -1,11 +1,13 @@
 /*
- * Lets a designer edit up to ten drill-down parameters of a component's interaction. The
- * constructor fills the list box with the Clone() results of the interaction's non-default
- * parameter slots, and edits are made on those list items. Save later resets every slot and writes
- * the non-default items back into slots 1 onward. Selecting an item loads its name and expression
- * into the two text boxes, and typing in either box writes both back to the selected item; the
- * locked flag stops the load from echoing back. Add Parameter appends a uniquely named item, and
- * RefreshUI enables the button and the editor panel from the item count.
+ * Lets a designer edit up to ten drill-down parameters of a component's interaction. The list box
+ * is the working copy: the constructor fills it with the Clone() results of the interaction's
+ * non-default parameter slots, edits are made on those list items, and IsNotEmpty looks at nothing
+ * else. Save resets every slot and writes clones of the non-default items into slots 1 onward, so
+ * the interaction changes only when Save runs. Selecting an item loads its name and expression into
+ * the two text boxes, and typing in either box writes both back to the selected item; the locked
+ * flag stops the load from echoing back. Without a selection the boxes are blank and disabled. Add
+ * Parameter appends a uniquely named item, and RefreshUI enables the button from the item count and
+ * the editor panel from the selection.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,12 +25,13 @@
 	public partial class StiInteractionDrilldownParametersControl : UserControl
     {
         /// <summary>
-        /// Set only outside design mode, together with comp; every handler and Save read it.
+        /// Set only outside design mode, together with comp. The constructor reads its parameter
+        /// slots, and only Save writes to them.
         /// </summary>
         private StiInteraction interaction;
         private StiComponent comp;
         /// <summary>
-        /// True only while ListBoxParameters_SelectedIndexChanged fills the text boxes, so
+        /// True only while ShowSelectedParameter fills or clears the text boxes, so
         /// TextBox_TextChanged ignores those programmatic changes.
         /// </summary>
         private bool locked;
@@ -44,35 +47,17 @@
             this.comp = comp;
             this.interaction = interaction;
 
-            this.textBoxValue.Text = this.interaction.Bookmark.Value;
             Localize();
             DoScaling();
 
             this.listBoxParameters.Editor = this;
             this.listBoxParameters.Items.Clear();
 
+            // The list takes clones, so the interaction keeps its saved parameters until Save.
             // Only slots whose IsDefault is false are listed, so gaps close up: with slots 1 and 3
             // set, the list holds two items at indexes 0 and 1.
-            if (!this.interaction.DrillDownParameter1.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter1.Clone());
-            if (!this.interaction.DrillDownParameter2.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter2.Clone());
-            if (!this.interaction.DrillDownParameter3.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter3.Clone());
-            if (!this.interaction.DrillDownParameter4.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter4.Clone());
-            if (!this.interaction.DrillDownParameter5.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter5.Clone());
-            if (!this.interaction.DrillDownParameter6.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter6.Clone());
-            if (!this.interaction.DrillDownParameter7.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter7.Clone());
-            if (!this.interaction.DrillDownParameter8.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter8.Clone());
-            if (!this.interaction.DrillDownParameter9.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter9.Clone());
-            if (!this.interaction.DrillDownParameter10.IsDefault)
-                this.listBoxParameters.Items.Add(this.interaction.DrillDownParameter10.Clone());
+            foreach (var slot in GetSlots(this.interaction).Where(s => !s.IsDefault))
+                this.listBoxParameters.Items.Add(slot.Clone());
 
             // Selecting the first item lets the selection handler load its name and expression
             // into the text boxes before the UI state is refreshed.
@@ -85,39 +70,16 @@
 	    internal string NoSelection => "[" + Loc.Get("Report", "NotAssigned") + "]";
 
 	    /// <summary>
-	    /// False whenever the list is empty. Otherwise it checks the two text boxes and the
-	    /// interaction's saved slots, not the list items, so unsaved edits count only through what
-	    /// the boxes show.
+	    /// True when at least one list item has a non-blank name or expression. Typing goes straight
+	    /// into the selected item, so unsaved edits count, and the interaction's saved slots do not.
 	    /// </summary>
 	    internal bool IsNotEmpty
         {
             get
             {
-                if (this.listBoxParameters.Items.Count == 0)
-                    return false;
-
-                return !string.IsNullOrWhiteSpace(this.textBoxName.Text) ||
-                       !string.IsNullOrWhiteSpace(this.textBoxValue.Text) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter1.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter2.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter3.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter4.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter5.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter6.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter7.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter8.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter9.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter10.Name) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter1.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter2.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter3.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter4.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter5.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter6.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter7.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter8.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter9.Expression.Value) ||
-                       !string.IsNullOrWhiteSpace(this.interaction.DrillDownParameter10.Expression.Value);
+                return this.listBoxParameters.Items.Cast<StiDrillDownParameter>().Any(p =>
+                    !string.IsNullOrWhiteSpace(p.Name) ||
+                    !string.IsNullOrWhiteSpace(p.Expression.Value));
             }
         }
 
@@ -152,7 +114,29 @@
         }
 
         /// <summary>
-        /// Call after editing to copy the list into the interaction's ten fixed slots.
+        /// Returns the interaction's ten parameter slots in slot order, default ones included. The
+        /// array holds the saved objects themselves, so clone an element before editing it.
+        /// </summary>
+        private static StiDrillDownParameter[] GetSlots(StiInteraction interaction)
+        {
+            return new[]
+            {
+                interaction.DrillDownParameter1,
+                interaction.DrillDownParameter2,
+                interaction.DrillDownParameter3,
+                interaction.DrillDownParameter4,
+                interaction.DrillDownParameter5,
+                interaction.DrillDownParameter6,
+                interaction.DrillDownParameter7,
+                interaction.DrillDownParameter8,
+                interaction.DrillDownParameter9,
+                interaction.DrillDownParameter10
+            };
+        }
+
+        /// <summary>
+        /// Call after editing to copy the list into the interaction's ten fixed slots. The list
+        /// stays separate from the slots, so edits made afterwards need another Save.
         /// </summary>
         public void Save()
         {
@@ -163,10 +147,13 @@
             // n advances only for non-default items, so with items [A, default, B], A goes to slot
             // 1 and B to slot 2. An n above 10 matches no case.
             var n = 1;
-            foreach (StiDrillDownParameter ddp in this.listBoxParameters.Items)
-            {
-                if (!ddp.IsDefault)
+            foreach (StiDrillDownParameter item in this.listBoxParameters.Items)
+            {
+                if (!item.IsDefault)
                 {
+                    // The slot gets its own clone; sharing the list item would let later typing
+                    // change the saved interaction.
+                    var ddp = (StiDrillDownParameter)item.Clone();
                     switch (n)
                     {
                         case 1: this.interaction.DrillDownParameter1 = ddp; break;
@@ -187,23 +174,35 @@
 
         internal void RefreshUI()
         {
-            // The limit of 10 equals the number of parameter slots Save can fill; the editor panel
-            // stays disabled while there is nothing to edit.
+            // The limit of 10 equals the number of parameter slots Save can fill.
             this.buttonAddParameter.Enabled = this.listBoxParameters.Items.Count < 10;
-            this.panelTop.Enabled = this.listBoxParameters.Items.Count > 0;
-        }
-
-        private void ListBoxParameters_SelectedIndexChanged(object sender, System.EventArgs e)
+
+            // The items may have changed without a selection event, so the editor panel is brought
+            // in line with the list here as well.
+            ShowSelectedParameter();
+        }
+
+        /// <summary>
+        /// Makes the editor panel match the list's selection: the boxes show the selected item, or
+        /// are blank and disabled when nothing is selected.
+        /// </summary>
+        private void ShowSelectedParameter()
         {
             var parameter = this.listBoxParameters.SelectedParameter;
-            if (parameter == null) return;
 
             // Without the lock, setting the name box would raise TextChanged and write the new
             // name together with the previous item's value text into this parameter.
             this.locked = true;
-            this.textBoxName.Text = parameter.Name;
-            this.textBoxValue.Text = parameter.Expression.Value;
+            this.textBoxName.Text = parameter != null ? parameter.Name : string.Empty;
+            this.textBoxValue.Text = parameter != null ? parameter.Expression.Value : string.Empty;
             this.locked = false;
+
+            this.panelTop.Enabled = parameter != null;
+        }
+
+        private void ListBoxParameters_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowSelectedParameter();
         }
 
         private void TextBoxValue_ButtonClick(object sender, System.EventArgs e)
@@ -246,7 +245,8 @@
             if (this.locked) return;
 
             var parameter = this.listBoxParameters.SelectedParameter;
-            // Does nothing when no item is selected, for example while the list is empty.
+            // Does nothing when no item is selected, for example while the list is empty. Otherwise
+            // only the list item changes; the interaction's slots receive it on Save.
             if (parameter == null) return;
 
             parameter.Name = this.textBoxName.Text;
